The T927 combat self-test prints measured values beside expected ones, but only the Rune Bulwark line says PASS or FAIL. Even that verdict ignores its two "active" results, so a wrong one still reads as PASS. Everywhere else someone has to compare the numbers by eye.

Every stage line should end with a verdict that covers the expectations it prints and names those that failed. The run should close with one line giving the overall result. The broken block without Edge of the Block should also report and judge its glances, not only its rolls.

T927 is a check whose result is meant to be read from its log, yet most of its lines leave the comparison to the reader. The Stunning Answer line prints a parry flag, four stagger flags and four health losses, then a sentence saying what they should have been. Nothing in the code compares the two. The same holds for Barbed Riposte, the bare-hands parry, both glancing lines, Sharp Reply, the endurance threshold and Unshaken.

The Rune Bulwark line is the exception, and it shows the other half of the problem. Its PASS depends on `enduranceIn` being positive, `enduranceOut` being within 0.01 of `rEx`, and `hpLost` staying under 0.01. The same line also prints `flatOn` and `fractionOn` with expected values, but neither takes part in the verdict.

A concrete input makes this visible. Suppose the shield maximum `u` is 120, so the line expects `flatOn` to be False, and suppose `Endurance.Active` returns True at 50 hp. If the blow itself is reduced correctly, the present line prints True beside an expected False and still says PASS. With the flags judged too, the same input ends in FAIL and names the activity at 50 hp as the expectation that was missed.

I want one mechanism for all stages rather than nine separate conditional expressions inside string concatenations. The existing inline expression already packs three conditions into one operand and cannot say which of them failed. So I use two small local functions. `Expect` records the name of an expectation that does not hold. `Verdict` turns the recorded names into the end of the line, counts the stage and empties the list for the next one. The method already relies on local functions that capture its locals, such as `HitAtLine`, so this fits its style.

The alternative would be to throw, or to leave the coroutine, on the first failure. I reject that because the later stages still produce useful measurements after an earlier one fails. The endurance stage also applies a Harmony patch that is only removed after the bulwark hit, and the spawned enemies are removed at the very end. A verdict that only reports leaves that flow as it is.

Tolerance needs some care. The bulwark check already accepts a difference below 0.01, so I make that the default for `Near`. It suits the health and stagger comparisons, where the value is read right after the hit. The Barbed Riposte ratio is different: it divides two health drops that are each measured across a wait, and a little regeneration would probably shift them. There I allow two percent of the expected ratio, which is still far too narrow to hide a missing riposte share.

For enemies that should lose nothing, I test that the drop is below 0.01 instead of testing its absolute value. An enemy that regains a little health during the wait yields a negative drop, and that must not count as damage. The attacker's loss in Stunning Answer stays unjudged, because the line itself allows thorns from the player's own tree, so there is no fixed number to compare with.

Some expectations can be met for the wrong reason, and I want the verdict to catch those. In the endurance stage `HitAtLine` derives its expected value from `thorTake`. If `thorTake` were 0, every expected loss would be 0 and three blows that did nothing would all match. I therefore also require the baseline blow to land for more than 0.

Sharp Reply has the same trap. After the swing the stored value should read 0, but it would read 0 as well if nothing had been written into it. I require `gStored` to be positive and to match `gExpected`, and I require the target to lose health during the swing. I judge the landed swing by that health loss rather than by the started flag, since a swing can start and still miss.

The endurance line is worth following with numbers. With `thorTake` at 20, a threshold of 100 and a reduction of 0.26, the formula in `HitAtLine` expects 14.8 at 95 hp, 17.4 at 110 hp and 20 at 300 hp. If the blow at 110 hp landed for the full 20, the present line would print 20 beside 17.4 and move on. The new line prints the same figures and then fails, naming the blow at 110 hp. For the reduction I compare against `endurance.base` times 1.3, the formula the line states, so a base of 0.2 gives the printed 0.26.

Order of evaluation matters on that line, because the three blows now record expectations as well as returning text. I run them before the log call and join their texts with the same separator. `Verdict` then clearly closes a stage whose checks have all been made, and the printed measurements keep their order.

For the three glancing hits, the list already holds entries made of a name followed by rolls and glances. I check that it contains each expected entry, which covers both counters per hit without repeating the arithmetic. In the stage without Edge of the Block, `g1` is captured before the hit but never read, so a glance without a roll would go unnoticed. That line now prints rolls and glances as a pair and expects 0/0.

The visible change is in the log text. Each stage line gains a suffix, the bulwark verdict moves from the middle of its line to the end, and a summary line follows the cleanup. The summary says how many of the judged stages passed and lists the failed ones by name. If the coroutine stops early, that line never appears, which is itself a sign that the run is incomplete. Anything that searches the log for the old position of the bulwark PASS would need a look, though I expect people are its main readers.

To pin this down, I would force one wrong expectation at a time and confirm three things: the stage fails with that expectation named, the next stage does not inherit it, and the summary lists exactly that stage. The clearing inside `Verdict` is what prevents the carry-over. A clean run should report nine stages out of nine. A bulwark run with a wrong `flatOn` deserves its own trial, because that is the case the present verdict gets wrong.

@@ -64,10 +64,24 @@
             var staggered = gd.Select(c => rbStaggered.Contains(c)).ToList();
             yield return new WaitForSecondsRealtime(0.5f);
             var drops = gd.Select((c, i) => hp0[i] - c.GetHealth()).ToList();
+            // Every stage states its expectations through Expect, and Verdict turns the ones that
+            // did not hold into the PASS or FAIL that ends the stage's log line. missed holds the
+            // failed expectations of the current stage only; failedStages and judged feed the
+            // summary line after the last stage.
+            var missed = new List<string>();
+            var failedStages = new List<string>();
+            var judged = 0;
+            Expect("parry", parried);
+            Expect("attacker staggered", staggered[0]);
+            Expect("neighbours staggered", staggered[1] && staggered[2]);
+            Expect("far enemy not staggered", !staggered[3]);
+            Expect("neighbours unhurt", Unhurt(drops[1]) && Unhurt(drops[2]));
+            Expect("far enemy unhurt", Unhurt(drops[3]));
             Line("  t927 Stunning Answer: parry " + parried + ", radius " + F(radius) +
                  " m; staggered attacker/left/right/far(7 m) " +
                  string.Join("/", staggered) + "; health lost neighbours " + F(drops[1]) + "/" + F(drops[2]) +
-                 ", far " + F(drops[3]) + ", attacker " + F(drops[0]) + " (expected parry True, staggered True/True/True/False, neighbours and far lose 0 - no thorns; attacker loses only own-tree thorns if any)");
+                 ", far " + F(drops[3]) + ", attacker " + F(drops[0]) + " (expected parry True, staggered True/True/True/False, neighbours and far lose 0 - no thorns; attacker loses only own-tree thorns if any)" +
+                 Verdict("Stunning Answer"));
             yield return Shot("t927-stun", 0.1f);
             yield return new WaitForSecondsRealtime(2.5f);
             Rows(Quiet(new Mod(Stat.Thorns, 20f) { Form = Form.Flat }, new Mod(Stat.ParryDoubleThorns, 1f), Off(Stat.ParryThorns), Off(Stat.ParryStunArea), Off(Stat.ShieldBlockThorns)));
@@ -100,12 +114,20 @@
             // the measured ratio in the log.
             var expectedRatio = Combat.Thorns.ResponseMultiplier(true, true, true, stunStats) * parryWindow / Mathf.Max(0.01f,
                 Combat.Thorns.ResponseMultiplier(true, true, false, stunStats) * blockWindow);
+            var thornsRatio = parryThorns[0] / Mathf.Max(0.01f, blockThorns[0]);
+            Expect("late block is no parry", !blockParry);
+            Expect("parry", parryParry);
+            // Both health drops are measured across a wait, so the ratio gets a wider slack than
+            // the values read right after a hit.
+            Expect("thorns ratio", Near(thornsRatio, expectedRatio, Mathf.Max(0.01f, expectedRatio * 0.02f)));
+            Expect("neighbours unhurt", Unhurt(parryThorns[1]) && Unhurt(parryThorns[2]));
             Line("  t927 Barbed Riposte (Thorns=20): thorns amount " + F(Combat.Thorns.Amount(stunStats)) +
                  "; late block (parry " + blockParry + ") attacker -" + F(blockThorns[0]) +
                  ", parry (parry " + parryParry + ") attacker -" + F(parryThorns[0]) +
-                 ", ratio " + F(parryThorns[0] / Mathf.Max(0.01f, blockThorns[0])) + "; neighbours on parry -" +
+                 ", ratio " + F(thornsRatio) + "; neighbours on parry -" +
                  F(parryThorns[1]) + "/-" + F(parryThorns[2]) + " (expected ratio " + F(expectedRatio) +
-                 " = thorns.riposte.share " + F(share) + " x parry-window thorns " + F(parryWindow) + " / block-window thorns " + F(blockWindow) + ", neighbours 0)");
+                 " = thorns.riposte.share " + F(share) + " x parry-window thorns " + F(parryWindow) + " / block-window thorns " + F(blockWindow) + ", neighbours 0)" +
+                 Verdict("Barbed Riposte"));
             yield return new WaitForSecondsRealtime(2.5f);
             p.UnequipAllItems();
             yield return new WaitForSecondsRealtime(0.4f);
@@ -133,9 +155,10 @@
             var bareParry = Events.Since(Trigger.Parry) < 0.05f;
             p.SetGodMode(true);
             p.SetHealth(p.GetMaxHealth());
+            Expect("parry", bareParry);
             Line("  t927 bare hands parry (vanilla, unarmed timed bonus " +
                  (barehands != null ? F(barehands.m_shared.m_timedBlockBonus) : "-") +
-                 "): parry " + bareParry + " (expected True)");
+                 "): parry " + bareParry + " (expected True)" + Verdict("bare hands parry"));
             yield return new WaitForSecondsRealtime(2.5f);
             var shield2 = Give(p, "ShieldBronzeBuckler");
             p.EquipItem(shield2, true);
@@ -181,7 +204,12 @@
             Take(p, gd[0], 400f, 1);
             hitStats.Add("block broken through (Edge) " + (rbRolls - r0) + "/" + (rbGlances - g0));
             p.SetHealth(p.GetMaxHealth());
-            Line("  t927 glancing one check per hit (GlancingChance=1, Edge of the Block): rolls/glances " + string.Join(AgComma, hitStats) + " (expected 1/1, 0/0, 1/1)");
+            // The entries are compared whole, so each covers the rolls and the glances of its hit.
+            foreach (var wanted in new[] { "open hit 1/1", "fully blocked hit 0/0", "block broken through (Edge) 1/1" })
+                Expect(wanted, hitStats.Contains(wanted));
+            Line("  t927 glancing one check per hit (GlancingChance=1, Edge of the Block): rolls/glances " +
+                 string.Join(AgComma, hitStats) + " (expected 1/1, 0/0, 1/1)" +
+                 Verdict("glancing one check per hit"));
             var spent = 0f;
             // The loop waits in 0.1 s steps, up to about 4 s, for the player to finish staggering
             // or attacking. It exits as soon as both are false, so the swing below can start.
@@ -205,7 +233,17 @@
             yield return Go(p, gd[0], false, 4f, true);
             var gStarted = Started();
             yield return Done(p, 4f);
-            Line("  t927 Sharp Reply: stored after the glancing hit " + F(gStored) + " (expected " + F(gExpected) + " = " + F(blockDamage) + " x cut " + F(Glancing.Cut(Progress.Current.Stats)) + " x glancing.reply-share); after a primary swing (started " + gStarted + ", target -" + F(gHpL - gd[0].GetHealth()) + "): stored " + F(fld.Field("stored").GetValue<float>()) + " (expected 0 - spent)");
+            var gDealt = gHpL - gd[0].GetHealth();
+            var gLeft = fld.Field("stored").GetValue<float>();
+            // A stored value of 0 proves that the swing spent the reply only if there was a reply
+            // to spend and the swing hit, so both are expected as well.
+            Expect("stored reply", gStored > 0f && Near(gStored, gExpected));
+            Expect("swing landed", gDealt > 0f);
+            Expect("reply spent", Near(gLeft, 0f));
+            Line("  t927 Sharp Reply: stored after the glancing hit " + F(gStored) + " (expected " + F(gExpected) +
+                 " = " + F(blockDamage) + " x cut " + F(Glancing.Cut(Progress.Current.Stats)) +
+                 " x glancing.reply-share); after a primary swing (started " + gStarted + ", target -" + F(gDealt) +
+                 "): stored " + F(gLeft) + " (expected 0 - spent)" + Verdict("Sharp Reply"));
             yield return new WaitForSecondsRealtime(2.5f);
             // The list repeats the mastery and evasion entries and ends with
             // Off(Stat.MasteryGlancing1). This is the case the log calls a broken block without
@@ -218,7 +256,11 @@
             var g1 = rbGlances;
             Take(p, gd[0], 400f, 1);
             p.SetHealth(p.GetMaxHealth());
-            Line("  t927 glancing behind a broken block without Edge of the Block: rolls " + (rbRolls - r1) + " (expected 0)");
+            Expect("no roll", rbRolls - r1 == 0);
+            Expect("no glance", rbGlances - g1 == 0);
+            Line("  t927 glancing behind a broken block without Edge of the Block: rolls/glances " +
+                 (rbRolls - r1) + "/" + (rbGlances - g1) + " (expected 0/0)" +
+                 Verdict("broken block without Edge of the Block"));
             yield return new WaitForSecondsRealtime(2.5f);
             p.UnequipAllItems();
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
@@ -243,9 +285,16 @@
             var target = AccessTools.Method(typeof(Endurance), "ReduceHit");
             fix.Patch(target, new HarmonyMethod(typeof(SelfTest), nameof(EnduranceIn)),
                 new HarmonyMethod(typeof(SelfTest), nameof(EnduranceOut)));
+            Expect("threshold", Near(sThr, 100f));
+            Expect("reduction", Near(sRed, Tunables.Of("endurance.base") * 1.3f));
+            // With a baseline of 0 every expected loss below would be 0 too, and blows that do
+            // nothing would match.
+            Expect("baseline blow lands", thorTake > 0f);
+            // The blows run before the log call, because each one also records its expectation.
+            var blows = string.Join("; ", new[] { 95f, 110f, 300f }.Select(hp => HitAtLine(hp)));
             Line("  t927 endurance threshold: threshold " + F(sThr) + " (expected 100), reduction " + F(sRed) +
                  " (expected 0.26 = base " + F(Tunables.Of("endurance.base")) + " x 1.3); blow 20 lands for " + F(thorTake) + " without; " +
-                 HitAtLine(95f) + "; " + HitAtLine(110f) + "; " + HitAtLine(300f));
+                 blows + Verdict("endurance threshold"));
             // The same 95 hp hit runs twice, first without SteadfastStaggerGuard and then with it.
             // Stagger damage is zeroed before and after each hit, so each entry holds only that
             // hit's build-up.
@@ -262,8 +311,10 @@
 
             // The expected ratio is 1 - reduction. For example, with a reduction of 0.26 the
             // guarded build-up should be 0.74 of the unguarded one.
+            var burstRatio = bursts[1] / Mathf.Max(0.001f, bursts[0]);
+            Expect("stagger ratio", Near(burstRatio, 1f - sRed));
             Line("  t927 Unshaken: stagger build-up at 95 hp without " + F(bursts[0]) + ", with " + F(bursts[1]) +
-                 ", ratio " + F(bursts[1] / Mathf.Max(0.001f, bursts[0])) + " (expected " + F(1f - sRed) + ")");
+                 ", ratio " + F(burstRatio) + " (expected " + F(1f - sRed) + ")" + Verdict("Unshaken"));
             // With SteadfastRuneThreshold and 100 flat shield, endurance is checked in two states.
             // At 50 hp with a full shield, the log expects it to be active only when the shield
             // max is below 100. At 300 hp with 50 shield, it expects it to be active.
@@ -292,17 +343,57 @@
             var hpLost = h0 - p.GetHealth();
             p.SetGodMode(true);
             p.SetHealth(p.GetMaxHealth());
-            // PASS needs three things: the patch must have seen a positive input, the output must
-            // be within 0.01 of rEx, and health must have lost less than 0.01, meaning the shield
-            // absorbed the reduced blow.
+            // PASS needs both activity states to be right, and three things of the blow: the patch
+            // must have seen a positive input, the output must be within 0.01 of rEx, and health
+            // must have lost less than 0.01, meaning the shield absorbed the reduced blow.
+            Expect("activity at 50 hp with a full shield", flatOn == (u < 100f));
+            Expect("active at 300 hp with 50 shield", fractionOn);
+            Expect("endurance reached", enduranceIn > 0f);
+            Expect("endurance output", Near(enduranceOut, rEx));
+            Expect("health unhurt", Unhurt(hpLost));
             Line("  t927 Rune Bulwark (ShieldFlat=100, shield max " + F(u) + "): active at 50 hp with a full shield " + flatOn +
                  " (expected " + (u < 100f) + "), at 300 hp with 50 shield " + fractionOn +
                  " (expected True); blow 20 at 300 hp / 50 shield: endurance " + F(enduranceIn) + " -> " + F(enduranceOut) +
-                 " (expected " + F(rEx) + AgComma + (enduranceIn > 0f && Mathf.Abs(enduranceOut - rEx) < 0.01f && hpLost < 0.01f ? "PASS" : "FAIL") + "), shield -" + F(shLost) + ", health -" + F(hpLost) + " (expected 0)");
+                 " (expected " + F(rEx) + "), shield -" + F(shLost) + ", health -" + F(hpLost) + " (expected 0)" +
+                 Verdict("Rune Bulwark"));
             // The enemies are removed, and Rows is called with no mods after the last stage that
             // applied them.
             Gone(gd);
             Rows();
+            Line("  t927 summary: " + (judged - failedStages.Count) + "/" + judged + " stages passed - " +
+                 (failedStages.Count == 0 ? "PASS" : "FAIL (" + string.Join(AgComma, failedStages) + ")"));
+
+            // Records an expectation of the current stage that did not hold.
+            void Expect(string what, bool held)
+            {
+                if (!held)
+                    missed.Add(what);
+            }
+
+            // Closes the current stage: counts it, returns the end of its log line, and forgets
+            // its failed expectations so that the next stage starts clean.
+            string Verdict(string stage)
+            {
+                judged++;
+                if (missed.Count == 0)
+                    return " - PASS";
+                failedStages.Add(stage);
+                string text = " - FAIL (missed: " + string.Join(AgComma, missed) + ")";
+                missed.Clear();
+                return text;
+            }
+
+            // The default slack fits values read right after a hit.
+            bool Near(float measured, float expected, float slack = 0.01f)
+            {
+                return Mathf.Abs(measured - expected) < slack;
+            }
+
+            // Health regained during a wait gives a negative drop, which is no damage either.
+            bool Unhurt(float drop)
+            {
+                return drop < 0.01f;
+            }
 
             // Puts the player back on the arena spot and the greydwarfs on theirs, facing the
             // attacker, so every stage starts from the distances set at spawn.
@@ -333,7 +424,9 @@
             string HitAtLine(float hp)
             {
                 float expected = thorTake - Mathf.Clamp(thorTake - (hp - sThr), 0f, thorTake) * sRed;
-                return "at " + F(hp) + " hp " + F(HitAt(hp, 20f)) + " (expected " + F(expected) + ")";
+                float landed = HitAt(hp, 20f);
+                Expect("blow at " + F(hp) + " hp", Near(landed, expected));
+                return "at " + F(hp) + " hp " + F(landed) + " (expected " + F(expected) + ")";
             }
         }
     }
